The season map's zoom misbehaves whenever it does not run once, cleanly, from start to finish. `ZoomOnLocation` is public, and calling it again, or calling `Show` again while a zoom is still under way, starts a second animation. The first one keeps running alongside it. The two fight over the map's position and scale, and the older one pops the popup up early, already holding the new team's details. A popup left over from an earlier zoom also stays on screen during the new zoom.

Separately, the map never quite reaches its final zoom. The last frame stops short of the target, and after a frame hitch it can stop visibly short.

Each zoom should replace any unfinished one, keep the popup hidden until it arrives, and end exactly on the chosen location.

Today `ZoomOnLocation` fills the popup, places it one unit back along z from the location, and calls `StartCoroutine(ZoomHelper(loc))` without keeping the handle. The only thing that ever stops that coroutine is `Hide`, through `StopAllCoroutines`. Nothing else cancels a zoom in flight. The only code that hides the popup before a zoom is in `Show`, not in `ZoomOnLocation`.

There are two ways to get overlapping zooms. One is to call `ZoomOnLocation` directly, since it is public. The other is for the team match screen to call `Show` twice without a `Hide` in between. In both cases the first `ZoomHelper` keeps interpolating from its own captured `startPos` and `startScale` toward its own target. The second one does the same from a different start, so every frame the map's `localPosition` and `localScale` end up as whichever coroutine ran last. When the first coroutine's timer runs out, it calls `ShowPopup`. The popup text, logo and position were already overwritten by the second call, so the player sees the new team's popup appear while the map is still moving. When called directly, a popup that an earlier zoom already showed also stays visible for the whole new zoom, because `ZoomOnLocation` never hides it.

I will keep a `Coroutine zoomRoutine` field. `ZoomOnLocation` stops the previous routine, if there is one, before starting and storing the new one. `ZoomHelper` clears the field when it finishes, and `Hide` clears it after `StopAllCoroutines`. The other route the code suggests is calling `StopAllCoroutines` in `ZoomOnLocation` as well. That would do the job today, but it would also stop any unrelated coroutine added to this behaviour later. Stopping exactly the zoom says what is meant. `StopCoroutine(Coroutine)` is part of the same UnityEngine API the file already uses for `StartCoroutine`. `Hide` keeps `StopAllCoroutines`, so its comment stays true.

The popup hiding moves from `Show` into `ZoomOnLocation`, just before the popup is positioned. `Show` always ends by calling `ZoomOnLocation`, so `Show` still starts with the popup hidden. Every direct call now hides it too, and the comment on the hiding line moves with it. `ShowPopup` stays the only place that reveals the popup, and only the routine that was not cancelled reaches it.

The second problem is in the loop condition `while (timer < length)`. The body evaluates `Vector3x.Hermite` at `timer / length` and only then advances the timer, so the last value ever applied is strictly below 1. The loop exits as soon as the timer reaches 1.2, and `ShowPopup` runs with the map wherever that last frame left it.

At a steady 60 frames a second the final t is about 0.986, which with a smoothstep-like ease (Hermite probably is one) is within a fraction of a percent of the target. A single long frame changes that. Suppose the timer sits at 1.0 and the next `Time.deltaTime` is 0.2. The loop applies t ≈ 0.833, then adds 0.2 and exits. For a location at local (2, 0, 0), the target is (-3.6, 0, 0), and the map stops around -3.33 with scale near 1.74 instead of 1.8. The popup then appears off centre.

The loop will instead compute `t = Mathf.Clamp01(timer / length)`, apply position and scale at that t, and break only after applying t = 1. The last frame therefore always writes the exact end pose, assuming Hermite returns its end value at 1, which it should as an interpolator. Clamping also ensures Hermite is never asked for t above 1, where a cubic could overshoot. The z-scale line keeps holding `startScale.z`, and `length` stays 1.2, so the timing is unchanged, with the end pose written in the same frame the loop used to exit in.

For edge cases, `Hide` before any zoom just leaves `zoomRoutine` null. A zoom cancelled by `Hide` never reaches `ShowPopup`, as before. `StopCoroutine` on a routine that already finished is harmless, but the field is cleared on completion anyway, so it is never called with a stale handle. `Awake` calls `Hide` before the text fields are looked up, and that still only touches visibility and coroutines.

A test should do three things. First, call `ZoomOnLocation` for one team and, mid-zoom, for another, then check that the popup stays hidden until the second zoom's full 1.2 seconds have passed and that the map ends at minus 1.8 times the second location's local position. Second, feed one large delta time near the end and check that position and scale still land exactly on the target. Third, check that `Show` called twice in a row leaves a single zoom running.

@@ -18,6 +18,9 @@
 	List<Transform> matchPins;
 
 	bool visible;
+
+	// The zoom currently animating the map, or null when none is running.
+	Coroutine zoomRoutine;
 
 	CCText teamText;
 	CCText locationText;
@@ -52,9 +55,6 @@
 		Utilityx.SetVisibility(transform, true);
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
-		
-		// The popup stays hidden until the zoom finishes.
-		Utilityx.SetVisibility(popupTransform, false);
 		
 		List<int> opponents = SingletonScript<TeamMatchManager>.i.GetOpponents();
 		// GetOpponents must hold at least SeasonLength ids, with pin i going to opponent i.
@@ -96,10 +96,18 @@
 		teamHeaderRenderer.material.color = Color.white;
 		teamHeaderRenderer.material.SetFloat("_Saturation", 1.0f);
 
+		// The popup stays hidden until this zoom finishes, even if an earlier zoom already showed it.
+		Utilityx.SetVisibility(popupTransform, false);
+
 		// The popup sits one unit back along z from the location.
 		popupTransform.position = loc.position + Vector3.forward * -1;
-		
-		StartCoroutine(ZoomHelper(loc));
+
+		// Only one zoom may drive the map at a time; an unfinished earlier zoom would otherwise keep
+		// writing the transform and show the popup before this one arrives.
+		if (zoomRoutine != null) {
+			StopCoroutine(zoomRoutine);
+		}
+		zoomRoutine = StartCoroutine(ZoomHelper(loc));
 	}
 
 	IEnumerator ZoomHelper(Transform zoomTarget) {
@@ -113,15 +121,20 @@
 		// zoom, so a location 2 units right has the map ending 3.6 units left.
 		Vector3 targetPos = -zoomTarget.localPosition * 1.8f;
 
-		while (timer < length) {
-			transform.localPosition = Vector3x.Hermite (startPos, targetPos, timer / length);
-			transform.localScale = Vector3x.Hermite (startScale, Vector3.one * 1.8f, timer / length);
+		// The last step is always taken at exactly t = 1, so the map ends on the target instead of
+		// stopping one frame short of it.
+		while (true) {
+			float t = Mathf.Clamp01(timer / length);
+			transform.localPosition = Vector3x.Hermite (startPos, targetPos, t);
+			transform.localScale = Vector3x.Hermite (startScale, Vector3.one * 1.8f, t);
 			// Z scale is kept at its start value, so only x and y zoom.
 			transform.localScale = new Vector3( transform.localScale.x, transform.localScale.y, startScale.z );
-			
+			if (t >= 1.0f) break;
+
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		zoomRoutine = null;
 		ShowPopup();
 	}
 	
@@ -136,5 +149,6 @@
 
 		// Stopping all coroutines cancels any running zoom, so ShowPopup cannot run afterwards.
 		StopAllCoroutines();
+		zoomRoutine = null;
 	}
 }
